When an audiogram has no measurement at 1500 or 3000 Hz, the POGO II target has no value there either, even if the neighbouring octave frequencies were measured and lie close together. Those half-octave points are often skipped in testing, so the target curve ends up with avoidable holes. Please let a POGO II rule optionally fill such a gap from its two measured neighbours. Neighbours 20 dB or more apart are too steep to guess from, so the gap should stay. 250 and 4000 Hz are never estimated. The option is off by default, and a cloned rule keeps it.

The loop in CalculateLinearTarget hands audiogram[f] straight to CalculatePogo2Point, and that method returns Constants.UNUSED_DATA as soon as the threshold is unused. The condition at the top checks 500, 1000 and 2000 only, and its comment already admits that 250, 1500, 3000 and 4000 are read without a check. So an audiogram that satisfies the condition can still leave the insertion gain curve without a value at any of those four frequencies.

For 1500 and 3000 this is a waste. Both lie between octave frequencies that are normally measured, and when those two thresholds are close, the one in between is unlikely to be far off. For 250 and 4000 the situation differs: the rule reads nothing beyond them, so filling them would mean extrapolating from one side. I leave those two as they are.

Take 1000 Hz at 50 dB, 2000 Hz at 60 dB and no measurement at 1500 Hz. Today the loop passes the unused marker for 1500 and CalculatePogo2Point gives the same marker back, so the target has no point there. With the option on, the threshold for 1500 becomes 0.5 * (50 + 60), which is 55 dB, and that goes into the point calculation with the same pogTwoSpecialFreqs entry as before. With the option off, the helper returns the marker untouched and the outcome is what it is now.

The mean only makes sense on a gentle slope. If 2000 Hz is at 60 dB and 4000 Hz at 85 dB, the true threshold at 3000 Hz could sit almost anywhere in that 25 dB range, and a gain derived from the midpoint would look more certain than it is. I therefore stop at a difference of 20 dB: 19 dB is still estimated, exactly 20 dB is not. Taking the absolute difference means a rising loss is treated the same way as a falling one.

I estimate the threshold and not the gain. CalculatePogo2Point already takes a threshold, so an estimated value goes through exactly the same calculation as a measured one and that method needs no second path. Averaging two finished gains would instead blur the bend at 65 dB whenever the neighbours lie on either side of it, and it would have to wait until the upper neighbour had been calculated. A plain mean is also easier to explain to a clinician than a weighting on a logarithmic frequency scale, and within a 20 dB limit the two differ by very little.

I also do not write the estimate back into the audiogram. That curve belongs to the caller, and a later reader of it should be able to tell a measurement from a guess. A small helper that returns the threshold to use keeps the input untouched. It finds the neighbours by position in the frequency array, which leaves the first and last entries naturally without an estimate. If 4000 Hz is unused, 3000 Hz has only one neighbour and stays unused too.

The option has to be off unless somebody asks for it. FittingRuleFactory registers a plain new Pogo2Rule() under Pogo_II, and that line must keep compiling and keep giving today's targets. A settable property that starts out false does that without touching the constructor. Clone needs care, though: it returns a fresh Pogo2Rule, so a copy of a rule with the option on would silently lose it. It has to carry the setting across.

Nothing switches the option on yet, so a caller has to set it on the instance it uses. If the registered instance is shared, setting it there probably affects everyone who draws from it, and setting it on a clone looks safer. The comment on Clone says it is used for caching, so it still has to be checked whether any cache key would need to tell the two settings apart.

A test should pin the default first: 1500 Hz unused in, unused out. With the option on, it should cover the 50 and 60 dB pair matching the target of an audiogram measured at 55 dB, a pair exactly 20 dB apart staying unused, an unused 4000 Hz leaving 3000 Hz unused, and a measured 1500 Hz value winning over any estimate. Two more are worth having: the audiogram is unchanged afterwards, and a clone reports the same setting as its source.

@@ -1,9 +1,19 @@
+using System;
 using Zenrovio.Dormerex.Audiology.Definition;
 
 namespace Zenrovio.Dormerex.Audiology.TargetGeneration
 {
     internal class Pogo2Rule : LinearFittingRule
     {
+        // Neighbouring octaves this far apart (in dB) are too steep to estimate between.
+        private const double SteepSlopeDifference = 20;
+
+        /// <summary>
+        /// Estimate an unmeasured threshold at 1500 or 3000 Hz from its two neighbouring
+        /// octave frequencies.  Off by default, an unmeasured frequency then gets no target.
+        /// </summary>
+        internal bool EstimateInterOctaveThresholds { get; set; }
+
         public Pogo2Rule()
         {
             FittingFormula = FittingFormula.Pogo;
@@ -17,6 +27,7 @@
         internal override void CalculateLinearTarget(Curve audiogram, Curve realEarInsertionGain)
         {
             // Only 500, 1k and 2k are checked, yet 250, 1500, 3000 and 4000 are also read below.
+            // A gap at 1500 or 3000 can be filled, see EstimateInterOctaveThresholds.
             if (audiogram[500] == Constants.UNUSED_DATA ||
                 audiogram[1000] == Constants.UNUSED_DATA ||
                 audiogram[2000] == Constants.UNUSED_DATA)
@@ -35,7 +46,8 @@
             {
                 // The frequency parameter of CalculatePogo2Point actually receives this
                 // subtraction.
-                realEarInsertionGain[f] = CalculatePogo2Point(audiogram[f], pogTwoSpecialFreqs[i]);
+                realEarInsertionGain[f] = CalculatePogo2Point(
+                    GetThreshold(audiogram, pogTwoStandardFreqs, i), pogTwoSpecialFreqs[i]);
                 i++;
             }
 
@@ -51,13 +63,43 @@
         /// <returns></returns>
         internal override FittingRule Clone()
         {
-            return new Pogo2Rule();
+            return new Pogo2Rule
+            {
+                EstimateInterOctaveThresholds = EstimateInterOctaveThresholds
+            };
+        }
+
+        //Gets the measured threshold, or an estimate for a gap if that is switched on
+        private double GetThreshold(Curve audiogram, int[] frequencies, int index)
+        {
+            var threshold = audiogram[frequencies[index]];
+            if (threshold != Constants.UNUSED_DATA || !EstimateInterOctaveThresholds)
+            {
+                return threshold;
+            }
+
+            //The first and last frequency have a neighbour on one side only
+            if (index == 0 || index == frequencies.Length - 1)
+            {
+                return Constants.UNUSED_DATA;
+            }
+
+            var lower = audiogram[frequencies[index - 1]];
+            var upper = audiogram[frequencies[index + 1]];
+            if (lower == Constants.UNUSED_DATA ||
+                upper == Constants.UNUSED_DATA ||
+                Math.Abs(upper - lower) >= SteepSlopeDifference)
+            {
+                return Constants.UNUSED_DATA;
+            }
+
+            return 0.5 * (lower + upper);
         }
 
         //Calculates the Pogo two point[special function for Pogo2]
         private static double CalculatePogo2Point(double threshold, int frequency)
         {
-            //Check for invalid
+            //Check for invalid, neither measured nor estimated
             if (threshold == Constants.UNUSED_DATA)
             {
                 return Constants.UNUSED_DATA;
